Asset posting picks its transaction type by asset post type and then by the user's working period and organization unit. If types exist but none belongs to that period and unit, the posting dies with a bare index error that tells the user nothing, and a bulk line may already have saved an asset by then. Whenever no type can be chosen, the user should get a clear validation message, for bulk lines before any lot is handled. The selection rules are also written out twice, for single and bulk assets; they should exist once so the two cannot drift apart. Existing messages and successful postings must stay as they are.

FAMForming and FAMFormingForBulkAsset each carry a full copy of the same lookup. Both open a DAL, look at the AssetPostType of the first BIZTransactionType entry, query by one of three class ids, throw if the query returns nothing, and then narrow the result with FindAll to the period and organization unit of LoginDTO. Later both read BIZTransactionTypeList[0].Id into the posting record.

The weak point sits between the narrowing and that index. The Count check runs on the unfiltered query result, so it only notices that no type exists for the class at all. Nothing looks at the list again after FindAll. When types exist for other periods or units but not for the one the user works in, the list is empty and the index raises an ArgumentOutOfRangeException.

That situation is easy to reach in ordinary use. Transaction types are held per period and per unit, so opening a new period without setting up its asset types is enough. The remedy is a piece of setup, but the user sees an index message that mentions neither assets nor transaction types. The neighbouring check already has the right manner: it names the missing type and the kind of posting.

Take an acquisition, AssetPostType 1, with a working period of 7 and a unit of 3. Suppose the query for -1399999835 returns only one type, id 41, for period 6 and unit 3. Today the Count check passes because there is one row, FindAll leaves none, and the index throws. With the new lines the same input gives a ValidationFaliedException reading "Biztransaction Type is not created for Asset Acquisition in the working period and organization unit."

If the query returns id 41 as above and also id 42 for period 7 and unit 3, the present code narrows the list to the second row and stores 42 in BizTransactionTypeId. The new lookup uses Find with the same condition, which returns the first match in list order, so it also yields 42. Find on the full list and the first element after FindAll are the same object whenever there is at least one match, so successful postings keep their type.

The timing matters more in the bulk method. There the index is read while a record is being filled, well after the lookup, and assets are saved in that same method through GenericDal2. By the time the index fails, the first lot's asset has probably been made already. Whether that is undone depends on the transaction the caller holds, and I would rather not lean on it. Doing the whole check where the lookup stands, ahead of the lot handling, means a missing type stops the line while nothing of it is saved.

One way out would be a second Count check after each FindAll. With three branches in two methods that is six more checks on top of six nearly identical blocks, and the next rule change would have to be made six times. The copies differ only in the class id and in the name inside the message, so I prefer one private method, FindAssetBIZTransactionType, which both forming methods call. It picks the class id and the posting name first, and then runs a single query, a single existence check and a single narrowing.

I return the BIZTransactionType itself rather than its id. The callers then read Id exactly as they do now, and the method can still serve if a posting later needs another value from the type. Null never leaves the method, because a failed Find turns into the exception straight away, so neither caller needs a check of its own.

The three existing messages must come out unchanged. They share the text "Biztransaction Type is not created for " followed by Asset Acquisition, Asset Retirement or Asset Transfer and a full stop. I build them from the posting name, which gives the same strings character by character. The new message uses the same opening and adds the period and unit, so a user can tell "never set up" from "not set up for where you are working".

There is one more way to end up without a type: an AssetPostType other than 1, 2 or 3. Today such a value skips all three branches, leaves the list empty and hits the same index error. The new method rejects it with a validation message of its own before it opens a DAL. An empty BIZTransactionType argument still fails with an index error, now when the first entry is read instead of when the empty result is. I leave that alone, since it is a programming mistake and not missing setup.

The order of two failures shifts slightly. A bulk line that has no lots and also no type for the working period reports the missing lots today, because the index is never reached. Afterwards it reports the missing type first. Both are validation errors and both need fixing before the document can post, so I accept this. A line without lots whose type does exist still gets the lot message.

Moving the lookup also moves the DAL that serves it. GenericLazy has no other job in the two forming methods, so its declaration and the finally blocks that only clear it go away there, and the new method opens and clears it in the same pattern. The comments describing the separate DAL have to follow, or they would describe the wrong method. The lookup still does not use the caller's GenericDal2; changing which session reads the types is a separate question that I do not want to mix in.

The signatures of FAMForming and FAMFormingForBulkAsset stay as they are, so whatever calls them inside this partial class keeps compiling. The sales invoice save calls FAMPosting with a list of types and its own DAL, and that call needs no change. For a single asset the id reaches FAMForming as an argument, so an asset made for that line has probably been saved before the type is looked up. This work does not alter that order; it only makes the failure readable.

Tests should pin the boundary between the two messages: no rows for the class gives the old text for each of the three post types, and rows only for another period or only for another unit give the new one. A matching row behind a non-matching one should still supply its id to the posting. For the bulk method, a missing type should leave Save on the caller's DAL uncalled, and a line without lots but with a valid type should keep the lot message. Since the lookup constructs its DAL itself, these probably need a test database rather than a substitute object.

@@ -6,7 +6,8 @@
  * create an asset, or create one asset per lot, and collects TFamDTO records from FAMForming or
  * FAMFormingForBulkAsset. New assets come from AssetFormingAndSave, which draws an id from the
  * "ASSET" number series and saves through the caller's DAL. The collected postings are saved in
- * one SaveTFam call after all lines are processed.
+ * one SaveTFam call after all lines are processed. The transaction type of a posting is found by
+ * FindAssetBIZTransactionType for the user's working period and organization unit.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,71 @@
             }
         }
         /// <summary>
+        /// Finds the transaction type an asset posting is saved under, for single and bulk assets
+        /// alike. Never returns null: if no type can be chosen, a ValidationFaliedException says why.
+        /// </summary>
+        /// <param name="BIZTransactionType"></param>
+        /// <param name="LoginDTO"></param>
+        /// <returns></returns>
+        private BIZTransactionType FindAssetBIZTransactionType(IList<BIZTransactionType> BIZTransactionType, LoginDTO LoginDTO)
+        {
+            // The lookup opens its own NHibernate DAL instead of using the DAL of the posting, and
+            // clears the reference in the finally block.
+            IGenericLazyLoadingFrameDAL GenericLazy = null;
+            try
+            {
+                int AssetPostClassId = 0;
+                string PostingName = "";
+
+                // The AssetPostType of the first entry picks the fixed class id to query by and the
+                // name used in the messages below.
+                if (BIZTransactionType[0].AssetPostType == 1)
+                {
+                    AssetPostClassId = -1399999835;
+                    PostingName = "Asset Acquisition";
+                }
+                else if (BIZTransactionType[0].AssetPostType == 2)
+                {
+                    AssetPostClassId = -1399999832;
+                    PostingName = "Asset Retirement";
+                }
+                else if (BIZTransactionType[0].AssetPostType == 3)
+                {
+                    AssetPostClassId = -1399999831;
+                    PostingName = "Asset Transfer";
+                }
+                else
+                {
+                    throw new ValidationFaliedException("Asset Post Type of the Biztransaction Type is not valid for Asset posting.");
+                }
+
+                GenericLazy = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
+                List<BIZTransactionType> BIZTransactionTypeList = (List<BIZTransactionType>)GenericLazy.GetCondition<BIZTransactionType>("BIZTransactionTypeClassId", AssetPostClassId, Evrenia.FrameworkDAL.Criteria.CommonCriteria.OperationType.EqualTo, LoginDTO);
+                if (BIZTransactionTypeList.Count == 0)
+                {
+                    throw new ValidationFaliedException("Biztransaction Type is not created for " + PostingName + ".");
+                }
+
+                // Types are kept per period and organization unit, so one may exist for the class
+                // and still be missing where the user is working. The first match is used.
+                BIZTransactionType WorkBIZTransactionType = BIZTransactionTypeList.Find(Poco => Poco.Period.Id == LoginDTO.WorkPeriodId && Poco.OrganizationUnit.Id == LoginDTO.WorkOUId);
+                if (WorkBIZTransactionType == null)
+                {
+                    throw new ValidationFaliedException("Biztransaction Type is not created for " + PostingName + " in the working period and organization unit.");
+                }
+
+                return WorkBIZTransactionType;
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+            finally
+            {
+                GenericLazy = null;
+            }
+        }
+        /// <summary>
         /// Function is used to form and return FAMDTO from MMDTO
         /// </summary>
         /// <param name="MMHeadDTO"></param>
@@ -245,60 +311,15 @@
         private TFamDTO FAMForming(MMHeadDTO MMHeadDTO, MMDetailDTO MMDetailDTO, IList<BIZTransactionType> BIZTransactionType, int AssetId, int AssetBatchLinkType, LoginDTO LoginDTO)
         {
 
-            // This method opens its own NHibernate DAL for the transaction type lookup instead of
-            // using the caller's GenericDal2, and clears the reference in the finally block.
-            IGenericLazyLoadingFrameDAL GenericLazy = null;
-
             try
             {
                 TFamDTO objTFamDTO = new TFamDTO();
                 int ObjectiveHeaderId = new int();
                 ObjectiveHeaderId = -1;
 
-                List<BIZTransactionType> BIZTransactionTypeList = new List<BIZTransactionType>();
-
-                GenericLazy = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
-
-
-                // The lookup depends on the AssetPostType of the first entry: 1, 2 and 3 each
-                // query transaction types by a different fixed class id. Any other value, or an
-                // empty argument list, leaves BIZTransactionTypeList empty.
-                if (BIZTransactionType.Count != 0)
-                {
-
-                    if (BIZTransactionType[0].AssetPostType == 1)
-                    {
-                        // If no transaction types exist for that class id, the call fails with a
-                        // ValidationFaliedException whose message names the missing type.
-                        BIZTransactionTypeList = (List<BIZTransactionType>)GenericLazy.GetCondition<BIZTransactionType>("BIZTransactionTypeClassId", -1399999835, Evrenia.FrameworkDAL.Criteria.CommonCriteria.OperationType.EqualTo, LoginDTO);
-                        if (BIZTransactionTypeList.Count == 0)
-                        {
-                            throw new ValidationFaliedException("Biztransaction Type is not created for Asset Acquisition.");
-                        }
-                        // Narrows the result to the user's working period and organization unit
-                        // from LoginDTO. At least one match must remain, because the first match's
-                        // Id is used below.
-                        BIZTransactionTypeList = BIZTransactionTypeList.FindAll(Poco => Poco.Period.Id == LoginDTO.WorkPeriodId && Poco.OrganizationUnit.Id == LoginDTO.WorkOUId);
-                    }
-                    if (BIZTransactionType[0].AssetPostType == 2)
-                    {
-                        BIZTransactionTypeList = (List<BIZTransactionType>)GenericLazy.GetCondition<BIZTransactionType>("BIZTransactionTypeClassId", -1399999832, Evrenia.FrameworkDAL.Criteria.CommonCriteria.OperationType.EqualTo, LoginDTO);
-                        if (BIZTransactionTypeList.Count == 0)
-                        {
-                            throw new ValidationFaliedException("Biztransaction Type is not created for Asset Retirement.");
-                        }
-                        BIZTransactionTypeList = BIZTransactionTypeList.FindAll(Poco => Poco.Period.Id == LoginDTO.WorkPeriodId && Poco.OrganizationUnit.Id == LoginDTO.WorkOUId);
-                    }
-                    if (BIZTransactionType[0].AssetPostType == 3)
-                    {
-                        BIZTransactionTypeList = (List<BIZTransactionType>)GenericLazy.GetCondition<BIZTransactionType>("BIZTransactionTypeClassId", -1399999831, Evrenia.FrameworkDAL.Criteria.CommonCriteria.OperationType.EqualTo, LoginDTO);
-                        if (BIZTransactionTypeList.Count == 0)
-                        {
-                            throw new ValidationFaliedException("Biztransaction Type is not created for Asset Transfer.");
-                        }
-                        BIZTransactionTypeList = BIZTransactionTypeList.FindAll(Poco => Poco.Period.Id == LoginDTO.WorkPeriodId && Poco.OrganizationUnit.Id == LoginDTO.WorkOUId);
-                    }
-                }
+                // Throws a ValidationFaliedException if no transaction type fits the post type and
+                // the user's working period and organization unit.
+                BIZTransactionType AssetBIZTransactionType = FindAssetBIZTransactionType(BIZTransactionType, LoginDTO);
 
                 // AssetId is whatever the caller resolved: either the item's current asset or a
                 // newly saved one.
@@ -318,9 +339,9 @@
                 }
                 objTFamDTO.TFamAssetBatch = batch;
                 objTFamDTO.TFamDisposeRemarks = "";
-                // The id is taken from the filtered lookup list, not from the BIZTransactionType
-                // argument passed in.
-                objTFamDTO.BizTransactionTypeId = BIZTransactionTypeList[0].Id;
+                // The id is that of the type found for the asset posting, not of the
+                // BIZTransactionType argument passed in.
+                objTFamDTO.BizTransactionTypeId = AssetBIZTransactionType.Id;
                 objTFamDTO.TFamVoucherNumber = "";
                 objTFamDTO.ObjectHeaderTypeId = -1899997952;
                 objTFamDTO.ObjectTypeId = -1899997854;
@@ -370,10 +391,6 @@
             {
                 throw (ex);
             }
-            finally
-            {
-                GenericLazy = null;
-            }
         }
         /// <summary>
         /// Function formes FAMDTOList from MMDTO
@@ -388,9 +405,8 @@
         /// <returns></returns>
         private List<TFamDTO> FAMFormingForBulkAsset(MMHeadDTO MMHeadDTO, string documentnumber, MMDetailDTO MMDetailDTO, IList<BIZTransactionType> BIZTransactionType, Item Item, IGenericLazyLoadingFrameDAL GenericDal2, LoginDTO LoginDTO)
         {
-            // Like FAMForming, this opens a separate DAL for the transaction type lookup, while
-            // assets are saved through the caller's GenericDal2.
-            IGenericLazyLoadingFrameDAL GenericLazy = null;
+            // Assets are saved through the caller's GenericDal2; only the transaction type lookup
+            // uses a separate DAL of its own.
             try
             {
                 List<TFamDTO> FamdtoList = new List<TFamDTO>();
@@ -398,45 +414,9 @@
                 int ObjectiveHeaderId = new int();
                 ObjectiveHeaderId = -1;
 
-                List<BIZTransactionType> BIZTransactionTypeList = new List<BIZTransactionType>();
-
-                GenericLazy = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
-
-
-                // This is the same selection as in FAMForming: the first entry's AssetPostType
-                // picks the class id, an empty result throws, and the list is narrowed to the
-                // login period and unit.
-                if (BIZTransactionType.Count != 0)
-                {
-
-                    if (BIZTransactionType[0].AssetPostType == 1)
-                    {
-                        BIZTransactionTypeList = (List<BIZTransactionType>)GenericLazy.GetCondition<BIZTransactionType>("BIZTransactionTypeClassId", -1399999835, Evrenia.FrameworkDAL.Criteria.CommonCriteria.OperationType.EqualTo, LoginDTO);
-                        if (BIZTransactionTypeList.Count == 0)
-                        {
-                            throw new ValidationFaliedException("Biztransaction Type is not created for Asset Acquisition.");
-                        }
-                        BIZTransactionTypeList = BIZTransactionTypeList.FindAll(Poco => Poco.Period.Id == LoginDTO.WorkPeriodId && Poco.OrganizationUnit.Id == LoginDTO.WorkOUId);
-                    }
-                    if (BIZTransactionType[0].AssetPostType == 2)
-                    {
-                        BIZTransactionTypeList = (List<BIZTransactionType>)GenericLazy.GetCondition<BIZTransactionType>("BIZTransactionTypeClassId", -1399999832, Evrenia.FrameworkDAL.Criteria.CommonCriteria.OperationType.EqualTo, LoginDTO);
-                        if (BIZTransactionTypeList.Count == 0)
-                        {
-                            throw new ValidationFaliedException("Biztransaction Type is not created for Asset Retirement.");
-                        }
-                        BIZTransactionTypeList = BIZTransactionTypeList.FindAll(Poco => Poco.Period.Id == LoginDTO.WorkPeriodId && Poco.OrganizationUnit.Id == LoginDTO.WorkOUId);
-                    }
-                    if (BIZTransactionType[0].AssetPostType == 3)
-                    {
-                        BIZTransactionTypeList = (List<BIZTransactionType>)GenericLazy.GetCondition<BIZTransactionType>("BIZTransactionTypeClassId", -1399999831, Evrenia.FrameworkDAL.Criteria.CommonCriteria.OperationType.EqualTo, LoginDTO);
-                        if (BIZTransactionTypeList.Count == 0)
-                        {
-                            throw new ValidationFaliedException("Biztransaction Type is not created for Asset Transfer.");
-                        }
-                        BIZTransactionTypeList = BIZTransactionTypeList.FindAll(Poco => Poco.Period.Id == LoginDTO.WorkPeriodId && Poco.OrganizationUnit.Id == LoginDTO.WorkOUId);
-                    }
-                }
+                // Found before the first lot is handled, so a missing transaction type stops the
+                // posting while no asset of this line has been saved.
+                BIZTransactionType AssetBIZTransactionType = FindAssetBIZTransactionType(BIZTransactionType, LoginDTO);
 
                 // A bulk line must carry lot details; with none, a ValidationFaliedException is
                 // thrown before any asset is created.
@@ -465,7 +445,7 @@
                         }
                         objTFamDTO.TFamAssetBatch = batch;
                         objTFamDTO.TFamDisposeRemarks = "";
-                        objTFamDTO.BizTransactionTypeId = BIZTransactionTypeList[0].Id;
+                        objTFamDTO.BizTransactionTypeId = AssetBIZTransactionType.Id;
                         objTFamDTO.TFamVoucherNumber = "";
                         objTFamDTO.ObjectHeaderTypeId = -1899997952;
                         objTFamDTO.ObjectTypeId = -1899997854;
@@ -515,10 +495,6 @@
             {
                 throw (ex);
             }
-            finally
-            {
-                GenericLazy = null;
-            }
         }
 
         /// <summary>
